Callers of the access check on files and directories only get yes or no. For a directory, a no can mean that a rule on the directory itself denies the rights, that a rule inherited from a parent denies them, that no rule grants them, or that the access control list could not be read at all. Each needs a different remedy, yet they look identical.

Let callers ask for the reason behind the answer, for both files and directories, with a failure to read reported as its own case. The existing yes/no checks must keep answering, and throwing, exactly as they do now.

The directory check wraps everything in one try block: it fetches the access rules, hands them to the evaluator and returns its bool. Its catch clause takes any exception and returns false. So false already carries two unrelated meanings before I even look at the rules: the rules say no, or the rules were never seen. Nothing in the return value lets a caller separate them.

The evaluator loses information in the same way. An explicit deny returns false from inside the loop. After the loop, an explicit allow returns true, and everything else falls to the expression that requires an inherited allow and no inherited deny. When that expression is false, it may be because an inherited deny was found or because no allow was found. The evaluator knows which at that moment, since the flags are separate, and then throws the knowledge away.

This matters because the remedies differ. A deny placed on the folder is changed on the folder. An inherited deny is changed further up, or overridden with an explicit allow. Missing grants call for a new rule. An unreadable list may simply mean a path that does not exist. The library code asks for Read on a DirectoryInfo built straight from a configured labels location, and a bare false there cannot say whether to fix the path or the permissions.

I want the evaluator to return a named outcome rather than a bool, with the yes/no methods reduced to comparing that outcome with the granted one. The cases are NotGranted, Granted, DeniedByExplicitRule, DeniedByInheritedRule and Unreadable. They follow from the exits the code already has, so I am naming decisions that exist and not inventing new policy. I put NotGranted first so that an uninitialised value of the type never reads as access.

The obvious alternative is a second evaluator that only explains a refusal after HasAccess has returned false. I reject it because two loops over the same rules have to agree forever, and the second would read the list again, by which time it may have changed. One evaluator with a richer result gives the answer and its reason from the same set of rules. An out parameter on HasAccess is also possible, but it makes the common yes/no call clumsier and still needs a type for the reason.

The type sits inside CurrentUserSecurity, because it only has meaning as the answer of this class and a nested name cannot collide with anything else in the namespace. The new public method is GetAccessOutcome, with one overload for DirectoryInfo and one for FileInfo, taking the same arguments in the same order as HasAccess. Moving from one to the other then only changes what the caller does with the result.

For directories the existing try block fits the new method almost as it stands. It keeps catching every exception, but returns Unreadable where it returned false. HasAccess for a directory then calls it and compares with Granted, so a failure still comes out as false. That also holds for a null directory: the call on it fails inside the try, and the yes/no answer is false as before. FolderIndexer, which tests that the folder exists and then asks for Read, keeps working untouched.

Files need more care, because the two overloads are not symmetrical today. The file version of HasAccess has no try block, so an exception from GetAccessControl reaches the caller. If I routed it through a method that swallows failures, a caller that relies on the exception would suddenly get false. So the raw reading moves into a private ReadFileOutcome that lets exceptions through; HasAccess calls it directly, and only GetAccessOutcome wraps it and reports Unreadable. I also document the difference on the file overload, since it is easy to miss.

Take a directory with one explicit rule denying Read to the account, and a request for Read. Under the present lines the loop reaches the explicit deny branch and returns false. Under the new ones the same branch returns DeniedByExplicitRule, GetAccessOutcome passes that on, and HasAccess compares it with Granted and gives false. The early return stays, because nothing later in the loop can outrank an explicit deny.

Now take a file where Read is both allowed and denied by inherited rules, with no explicit rule. At the end of the loop allow is false while inheritedAllow and inheritedDeny are both true, so today's final expression is true && !true, which is false. The new lines skip the explicit allow, find inheritedDeny set and return DeniedByInheritedRule. HasAccess still says false. If inheritedDeny were false instead, the old expression gives true and the new conditional gives Granted, which HasAccess turns into true.

The order of the closing checks is what keeps the two forms equivalent. An explicit allow has to be tested before the inherited deny, otherwise a folder with an explicit allow under a denying parent would flip from access to no access. Once allow is ruled out, testing inheritedDeny first and then choosing on inheritedAllow covers the four remaining combinations, and only an inherited allow without an inherited deny yields Granted. With neither flag set the result is NotGranted.

I considered giving a missing path a separate outcome. Deciding that reliably means either inspecting exception types, which probably differ between framework versions for directories, or consulting Exists, which can be stale on a FileSystemInfo object. Both would add a claim I am less sure of. Unreadable says only that the list could not be read or evaluated, which is always true when it is returned, and its comment mentions a missing path as one example. A caller that cares can test existence itself.

Several comments have to move with the code. The note in the explicit allow branch says a later explicit deny still returns false, which stops being true once the evaluator returns an outcome. The closing comment about the result being false goes for the same reason. The evaluator's own name promises a yes/no answer, so the private method becomes GetRulesOutcome. The way rules are matched to the account and to the requested rights I leave alone, because this work is about reporting the decision, not altering it.

Tests should pin each outcome on a temporary directory and a temporary file: an explicit allow, an explicit deny next to an explicit allow, an inherited deny with and without an explicit allow, and a request that no rule grants. For each, HasAccess should be true exactly when the outcome is Granted. A path that does not exist should give Unreadable from both new overloads and false from the directory check, while the file check still throws. That last pair is the one most likely to be broken by a later tidy-up.

@@ -3,7 +3,8 @@
  * directory by reading its access control list. A single process-wide instance captures the
  * account's identity and group membership on first use and reuses them for every check. Both
  * HasAccess overloads fetch the ACL rules as security identifiers and pass them to one evaluator,
- * which lets deny beat allow and explicit rules beat inherited ones.
+ * which lets deny beat allow and explicit rules beat inherited ones. The GetAccessOutcome overloads
+ * run the same check but also tell why access is missing.
  */
 using System;
 using System.Security.AccessControl;
@@ -13,6 +14,42 @@
 {
     public class CurrentUserSecurity
     {
+        #region Public Types
+
+        /// <summary>
+        /// The result of an access check. Only Granted means that the account has access.
+        /// </summary>
+        public enum AccessOutcome
+        {
+            /// <summary>
+            /// No rule for the account settles the requested rights, neither allow nor deny.
+            /// </summary>
+            NotGranted,
+
+            /// <summary>
+            /// A rule allows the requested rights and no deny rule outranks it.
+            /// </summary>
+            Granted,
+
+            /// <summary>
+            /// A rule set on the file or directory itself denies the requested rights.
+            /// </summary>
+            DeniedByExplicitRule,
+
+            /// <summary>
+            /// A rule inherited from a parent denies the requested rights and no explicit rule
+            /// allows them.
+            /// </summary>
+            DeniedByInheritedRule,
+
+            /// <summary>
+            /// The ACL could not be read or evaluated, for example because the path is missing.
+            /// </summary>
+            Unreadable
+        }
+
+        #endregion
+
         #region Private Fields
 
         #region Private Fields
@@ -55,9 +92,19 @@
 
         /// <summary>
         /// Any exception while reading or evaluating the ACL yields false, so an unreadable
-        /// directory counts as no access.
+        /// directory counts as no access. GetAccessOutcome keeps that case apart.
         /// </summary>
         public bool HasAccess(
+            System.IO.DirectoryInfo directory, FileSystemRights right)
+        {
+            return GetAccessOutcome(directory, right) == AccessOutcome.Granted;
+        }
+
+        /// <summary>
+        /// Tells whether the account holds the rights on the directory and, if not, why. Any
+        /// exception while reading or evaluating the ACL yields Unreadable.
+        /// </summary>
+        public AccessOutcome GetAccessOutcome(
             System.IO.DirectoryInfo directory, FileSystemRights right)
         {
             // Get the collection of authorization rules that apply to the directory.
@@ -69,35 +116,61 @@
                 // depend on.
                 AuthorizationRuleCollection acl1 = acl.GetAccessRules(true, true,
                     typeof(SecurityIdentifier));
-                return HasFileOrDirectoryAccess(right, acl1);
+                return GetRulesOutcome(right, acl1);
             }
             catch (System.Exception)
             {
-                return false;
-            }
-        }
-
+                return AccessOutcome.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the directory overload, lets an exception while reading the ACL reach the caller.
+        /// </summary>
         public bool HasAccess(
             System.IO.FileInfo file, FileSystemRights right)
         {
+            return ReadFileOutcome(file, right) == AccessOutcome.Granted;
+        }
+
+        /// <summary>
+        /// Tells whether the account holds the rights on the file and, if not, why. Any exception
+        /// while reading or evaluating the ACL yields Unreadable.
+        /// </summary>
+        public AccessOutcome GetAccessOutcome(
+            System.IO.FileInfo file, FileSystemRights right)
+        {
+            try
+            {
+                return ReadFileOutcome(file, right);
+            }
+            catch (System.Exception)
+            {
+                return AccessOutcome.Unreadable;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private AccessOutcome ReadFileOutcome(
+            System.IO.FileInfo file, FileSystemRights right)
+        {
             // Get the collection of authorization rules that apply to the file.
             var acl = file.GetAccessControl();
 
             AuthorizationRuleCollection acl1 = acl.GetAccessRules(true,
                 true, typeof(SecurityIdentifier));
-            return HasFileOrDirectoryAccess(right, acl1);
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Checks the rights.
+            return GetRulesOutcome(right, acl1);
+        }
+
+        /// <summary>
+        /// Checks the rights and names the kind of rule that decides.
         /// </summary>
         /// <param name="right">The file system rights.</param>
         /// <param name="authRules">The authentication rules.</param>
-        private bool HasFileOrDirectoryAccess(
+        private AccessOutcome GetRulesOutcome(
           FileSystemRights right,
           AuthorizationRuleCollection authRules)
         {
@@ -128,7 +201,7 @@
                             }
                             else
                             { // Non inherited "deny" takes overall precedence.
-                                return false;
+                                return AccessOutcome.DeniedByExplicitRule;
                             }
                         }
                     }
@@ -144,7 +217,7 @@
                             else
                             {
                                 // An explicit allow does not return at once, so an explicit deny
-                                // found later in the loop still returns false.
+                                // found later in the loop still decides the outcome.
                                 allow = true;
                             }
                         }
@@ -154,11 +227,14 @@
 
             if (allow)
             { // Non inherited "allow" takes precedence over inherited rules.
-                return true;
-            }
-            // Without an explicit allow, access needs an inherited allow and no matching inherited
-            // deny; if no rule matches, the result is false.
-            return inheritedAllow && !inheritedDeny;
+                return AccessOutcome.Granted;
+            }
+            if (inheritedDeny)
+            { // Inherited "deny" takes precedence over inherited "allow".
+                return AccessOutcome.DeniedByInheritedRule;
+            }
+            // Without an explicit allow or any deny, access needs an inherited allow.
+            return inheritedAllow ? AccessOutcome.Granted : AccessOutcome.NotGranted;
         }
 
         #endregion
